Bracket colors are fixed today. Every bracket that reaches the depth rule takes its group number from a built-in cycle of eight, so callers cannot choose distinguishable colors, shorten the cycle, or have brackets keep the color the other rules gave them. Callers should be able to supply their own ordered color groups for bracket nesting, return to the built-in cycle, and switch depth coloring off and on. The choices should hold from one token list to the next. Callers who set nothing must get exactly the colors they get now.

The bracket rule has no option at all. For "(" and for ")" it calls setColorGroup with the remainder of getBracketLevel() divided by nbrBracketColors, and nbrBracketColors is a private field set to 8. Nothing in the rule consults a setting, so every caller gets groups 0 to 7 for non-negative levels, in that order.

This matters because the remainder is used directly as a color group number, and these numbers are shared with other kinds of tokens. The reset at the start of applyColorRules uses TokenColorGroup.DEFAULT_04, whose name suggests the value 4. If that holds, a bracket at level 4 gets the same group as ordinary text and does not stand out at all. A caller who notices this can do nothing about it, apart from recoloring the tokens afterwards.

There are two separate wishes here. One caller wants depth coloring with different groups, perhaps only three that contrast well. Another caller wants no depth coloring, so that a bracket simply keeps whatever the earlier rules assigned. I want to serve both without making one look like a special value of the other.

For the first wish I add setBracketColorGroups, which takes an ordered list of sbyte groups. Exposing only the cycle size would be smaller, but it would not solve the problem: a size of 5 still produces group 4, and any size still starts at group 0. Letting the caller name the groups covers the shorter cycle as well, because the length of the list is the cycle length.

For the second wish I add setBracketDepthColoring, a plain boolean switch. I considered letting an empty list mean that depth coloring is off. However, a call without arguments reads more naturally as a return to normal, so I use it to restore the built-in cycle. A null array is treated the same way, which leaves one clear way back and no invalid input to reject.

The token list already brings an options object, which init stores in gui, and that would be another home for these settings. Using it means new members on OptionsApi, and probably changes wherever those options are filled, which is much more than this need justifies. The class keeps its state in static fields already, so two more static fields and two static methods fit how it works today.

Static settings raise the question of what init should do with them. If init reset them, a caller who configures colors before starting a beautifier run would probably lose the choice, because init most likely runs inside that process. I therefore leave init's body alone and document that the bracket settings carry over from one token list to the next. The price is that a caller who wants the choice for a single run has to restore it afterwards.

The default path must not move. While no groups are set, the new helper applyColorBracket evaluates the same expression as today, with the same nbrBracketColors and the same cast. I could have expressed the default as an array holding 0 to 7, but a negative level would then behave differently: the present expression turns level -1 into group -1, and an array lookup cannot reproduce that. Keeping the old expression for the default avoids the question of whether anyone depends on it.

Take a bracket at level 10 as an example. Today 10 % 8 gives group 2, and with nothing configured the helper also gives 2. Now suppose a caller has set the groups 1, 2 and 6. Level 10 gives index 10 % 3, which is 1, and so group 2 again, by coincidence. Level 4 is more telling: today it gives group 4, while the configured list gives index 1 and therefore group 2. Level 5 changes from group 5 to index 2, which is group 6.

Negative levels need care once a list is in use. I do not know whether getBracketLevel() can go below zero for a closing bracket without a partner, but it seems possible for incomplete SQL, and the remainder operator in C# keeps the sign of its left operand. Without a correction, level -1 with three groups would index the array at -1 and throw while coloring. Adding the length to a negative remainder turns it into index 2, so such a bracket gets the last group of the list, and coloring continues.

The setter stores a copy of the array it receives. With a params parameter, a caller can pass an existing array directly, and keeping that reference would let later writes to it change the colors without any call to this class. The helper also reads the field into a local variable once, so that the null check, the length and the lookup all use the same array, even if the setting is replaced in between.

The order of the rules stays as it is. Brackets are still handled after the SP and SQL helpers, so with depth coloring on, the depth color overrides anything a keyword rule assigned. With depth coloring off, the whole bracket step is skipped and the token keeps its earlier group, which is the default group if no other rule matched. Because both bracket characters were treated identically, I combine the two checks into one condition.

One limit deserves a comment. A token that is inside a token group but not first, and is not a name, copies the group of the first token and never reaches the bracket rule. The new settings therefore do not apply directly to a bracket in that position, although it does follow them if the first token is itself a bracket colored by depth. I keep this, since one color per token group is the stated purpose of that branch. The comments that describe the cycle and the helpers also need updating, because depth coloring is no longer unconditional and there is now a third helper.

Tests should first pin the unconfigured case: levels 1, 9 and 10 give groups 1, 1 and 2 for both bracket characters. With the groups 1, 2 and 6, levels 3, 4 and 5 should give 1, 2 and 6, and level -1 should give 6 if a token can be built with that level. Further cases should check that calling init again keeps the choice, that changing the caller's array afterwards has no effect, that a call without groups restores the built-in cycle, and that switching depth coloring off leaves a bracket in its earlier group. Since the settings are static, each test has to restore both of them when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Assigns each token a color group from its role and the keyword category it matches.
  * applyColorRules starts from a default and lets later checks overwrite earlier ones, so the last
- * matching rule decides. Tokens in SP and SQL/DDL statements go to the two private helpers, and
- * brackets are colored by nesting depth after all other rules. init stores the token list and its
- * options in static fields.
+ * matching rule decides. Tokens in SP and SQL/DDL statements go to applyColorSPToken and
+ * applyColorSqlToken. After all other rules, applyColorBracket colors brackets by nesting depth,
+ * unless setBracketDepthColoring has switched that off. setBracketColorGroups replaces the
+ * built-in bracket cycle with groups of the caller's choice. init stores the token list and its
+ * options in static fields, and the bracket settings are static as well.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.enums.gui;
@@ -17,19 +19,62 @@
     {
 
         /// <summary>
-        /// Size of the bracket color cycle: nesting level N uses group N % 8, so levels 1 and 9
-        /// share a color.
+        /// Size of the built-in bracket color cycle, which applies while bracketColorGroups is
+        /// null: nesting level N uses group N % 8, so levels 1 and 9 share a color.
         /// </summary>
         private static sbyte nbrBracketColors = 8;
+
+        /// <summary>
+        /// Color groups chosen by the caller for brackets, in order of nesting level, or null for
+        /// the built-in cycle. Level N uses the entry at N % length.
+        /// </summary>
+        private static sbyte[] bracketColorGroups = null;
+
+        /// <summary>
+        /// False leaves brackets in the color that the other rules gave them.
+        /// </summary>
+        private static bool bracketDepthColoring = true;
+
         private static OptionsApi gui;
         private static TokenList tokenlist;
 
+        /// <summary>
+        /// Prepares the rules for a token list. The bracket settings do not belong to the token
+        /// list, so they carry over from one list to the next.
+        /// </summary>
         public static void init(TokenList tl)
         {
             tokenlist = tl;
             gui = tl.getGui();
         }
 
+        /// <summary>
+        /// Sets the color groups that brackets run through by nesting level, starting again after
+        /// the last one. The entry at index 0 belongs to level 0, so with three groups level 4
+        /// uses the entry at index 1. A call without any group restores the built-in cycle.
+        /// </summary>
+        public static void setBracketColorGroups(params sbyte[] groups)
+        {
+            if (groups == null || groups.Length == 0)
+            {
+                bracketColorGroups = null;
+            }
+            else
+            {
+                // Copied, so that later writes to the caller's array do not change the colors.
+                bracketColorGroups = (sbyte[])groups.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Switches the coloring of brackets by nesting level on or off. It is on by default. The
+        /// chosen color groups are kept while it is off.
+        /// </summary>
+        public static void setBracketDepthColoring(bool on)
+        {
+            bracketDepthColoring = on;
+        }
+
         private RulesColor()
         {
         }
@@ -40,7 +85,8 @@
             token.color.setColorGroup(TokenColorGroup.DEFAULT_04);
 
             // Every token after the first in a token group copies the first token's group, so the
-            // whole group shows one color. Name tokens skip this and are colored on their own.
+            // whole group shows one color. Name tokens skip this and are colored on their own. A
+            // bracket that copies its color here does not go through the bracket settings.
             if (token.roleToken.isInTokenGroupNotFirst() && !token.roleToken.isName())
             {
                 token.color.setColorGroup(token.group.getFirstToken().color.getColorGroup());
@@ -81,17 +127,33 @@
                     applyColorSqlToken(token);
                 }
 
-                if (token.eq("("))
-                {
-                    // Brackets are colored after the keyword rules, so they always get the depth
-                    // color. E.g. bracket level 10 gives group 10 % 8 = 2.
-                    token.color.setColorGroup((sbyte)(token.getBracketLevel() % nbrBracketColors));
-                }
-                if (token.eq(")"))
-                {
-                    token.color.setColorGroup((sbyte)(token.getBracketLevel() % nbrBracketColors));
-                }
-            }
+                // Brackets are colored after the keyword rules, so the depth color replaces any
+                // keyword color. With depth coloring off, the color set above stays.
+                if (bracketDepthColoring && (token.eq("(") || token.eq(")")))
+                {
+                    applyColorBracket(token);
+                }
+            }
+        }
+
+        private static void applyColorBracket(Token token)
+        {
+            sbyte[] groups = bracketColorGroups;
+            if (groups == null)
+            {
+                // Built-in cycle. E.g. bracket level 10 gives group 10 % 8 = 2.
+                token.color.setColorGroup((sbyte)(token.getBracketLevel() % nbrBracketColors));
+                return;
+            }
+
+            // The remainder of a negative level is negative too, so it is moved into the range of
+            // the array. E.g. level -1 with three groups gives index 2.
+            int index = token.getBracketLevel() % groups.Length;
+            if (index < 0)
+            {
+                index += groups.Length;
+            }
+            token.color.setColorGroup(groups[index]);
         }
 
         private static void applyColorSPToken(Token token)
